On editions where the month balance detail page shows the branch name, opening it with an sfullname parameter that is present but empty leaves that header field blank. It should read 所辖分支机构, as it does when the parameter is missing, so users can tell which scope the figures cover.

Inside the product-name check, the header assigns Form.sfullname.Text straight from PageParams.GetValue, with 所辖分支机构 as the second argument. The comment above says this fallback applies when the parameter is absent, and that is the gap: a default of this kind answers for a missing key, not for a key that carries an empty value. A page that opens this one with no particular branch chosen probably still passes sfullname, just with nothing in it. I still have to check how GetValue treats a present null, but the new handling covers that too.

With sfullname absent, the present code shows 所辖分支机构. With sfullname present as an empty string, GetValue most likely hands that string back and the field is visible but blank. Afterwards both cases show 所辖分支机构, while a real value such as "East Branch" comes through exactly as passed.

I want the decision in one small private method, GetBranchText, which reads the parameter and substitutes the fallback when the result is null or empty. Hiding the field when it is empty would be the other option, but the code already has a text for the case with no branch name, and a hidden field would tell the user less. Asking every opening page to omit the parameter would spread the rule over many places. I keep passing the fallback as the GetValue default, so the absent case works as before, and the text is written only once. I do not trim: a value made only of spaces stays as it is, since nothing here suggests that openers send one.

The comment about the fallback has to mention the empty case, otherwise it becomes misleading. The product-name condition stays the same, and so does the class's public surface, which matters because the form casts its Action to this type. A test should pin three openings under the matching product name: parameter absent, parameter empty, and parameter filled, expecting the fallback twice and then the given name.

@@ -25,10 +25,10 @@
         private void InitializeHeader()
         {
             // sfullname shows only when the product name is "A8". It then falls back to 所辖分支机构
-            // when the parameter is absent.
+            // when the parameter is absent or empty.
             if (AppUtilsClient.produceName =="A8")
             {
-                Form.sfullname.Text = PageParams.GetValue<string>("sfullname", "所辖分支机构");
+                Form.sfullname.Text = GetBranchText();
             }
             else
             {
@@ -56,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// 表头机构名称
+        /// </summary>
+        private string GetBranchText()
+        {
+            // The GetValue default only covers a missing parameter. One that is passed
+            // without a value needs the same text, or the header field is left blank.
+            string fallback = "所辖分支机构";
+            string fullname = PageParams.GetValue<string>("sfullname", fallback);
+            if (string.IsNullOrEmpty(fullname))
+            {
+                return fallback;
+            }
+            return fullname;
+        }
+
         public Te_MonthBalanceDetailAction(Te_MonthBalanceDetailForm form)
             : base(form)
         {
